Loading data into a context only flattens one level. A top-level object's public fields each get their own path, but any nested object, and every object inside a list field, is stored whole as one value. Views that want to bind to something like "inventory.items.0.name" or "player.stats.power" get nothing unless the caller flattens the data by hand first. I'd like an option to say how many nested levels should also be broken out into per-field paths. Existing calls must keep behaving exactly as they do now.

Today `LoadObjectIntoContext(path, data)` does one thing for primitives and strings: it stores them at `path`. For anything else it walks `dataType.GetFields()` and skips null fields. An enumerable field is handed to `StoreEnumerableInContext`, which stores each element at `field.index`. Every other field value is stored at `path.field` through `StoreFieldInContext`, which is a forced `SetValue`. The doc comment says it plainly: nested objects are stored whole and not recursed into. The same is true of the elements of an enumerable field, since each one goes straight to `StoreFieldInContext` whatever its type.

That is a real gap for a data-binding context. The node tree is keyed by dotted paths, and bindings register listeners on single paths through `RegisterListener`. An object stored whole at `inv.stats` can only be bound as a whole. Nothing can listen to `inv.stats.power` unless some code writes that path on its own. `SetValueForAllChildPaths` already assumes `items.0.selected`, `items.1.selected` and so on. The loader, though, only ever produces `items.0`, `items.1` holding whole objects, so the two don't meet unless the caller flattens things by hand.

The change I want is opt-in depth. I keep both existing public methods with their exact signatures and behaviour. I add overloads `LoadObjectIntoContext(path, data, depth)` and `LoadObjectsIntoContext(path, objects, depth)`. The old methods forward with depth 0. I use overloads rather than an optional parameter so the existing two-argument methods keep existing as real methods. Every current caller then keeps resolving to the same code path with the same result.

Depth counts the extra levels to flatten below the object's own fields. At depth 0 the field loop behaves exactly as now. At depth 1 a non-enumerable field value that isn't a leaf is itself loaded at `path.field` with depth 0, so its fields appear as `path.field.x`. Inside an enumerable, an element that isn't a leaf is loaded at `path.field.i` with one level less. So list elements count as one nesting level, the same as a plain nested object. That symmetry matters. With depth 1, `items.0.name` becomes bindable, and a `Stats` object inside each item stays whole at `items.0.stats`. A caller who wants to reach into those raises the depth to 2.

Take an example. `Item` has `name = "Sword"` and `stats`, a `Stats` with `power = 5`. It is loaded at "inv". Under the present lines, and under the new lines at depth 0, the context gets `inv.name = "Sword"` and `inv.stats =` the `Stats` instance. At depth 1 it gets `inv.name = "Sword"` and `inv.stats.power = 5`. No value is written at `inv.stats` itself, though the lookup for `inv.stats.power` probably creates that node along the way, since `FindDataNode` grows the tree. A second example is a holder whose field `items` is a list of two `Item`s. At depth 0 it yields `items.0` and `items.1` holding whole items, as today. At depth 1 it yields `items.0.name`, `items.0.stats` as a whole object, `items.1.name` and `items.1.stats`.

I have to decide what is never flattened, whatever the depth. Primitives and strings are already special. Enums must be added, because an enum is not `IsPrimitive`, and flattening one by `GetFields()` would write its hidden value field and its static members. `decimal` is a value with no sensible public fields. `UnityEngine.Object` values have to stay whole too. The context already deals in Unity resources through `GetResource`, and a sprite or texture that a binding consumes must arrive as the object, not as scattered fields. I put this in one private static `IsLeafValue` so the field loop and the enumerable loop agree. The top-level check at the start of `LoadObjectIntoContext` stays as it is, `dataType.IsPrimitive || data is string`. Widening it to the new helper would change what a direct call with an enum or a Unity object does today, and the task says existing calls must not change.

One alternative is to recurse without limit until leaves are reached. I reject it. Object graphs with back references would recurse forever. Large graphs would explode into nodes that nothing binds to. `DataNode` never removes children, so every node written stays for the life of the context. A bounded depth set by the caller keeps the cost visible. A cycle with depth 3 simply repeats the same object three levels down and stops. That's harmless and predictable. The same bound protects the case where `GetFields()` returns a public static field that refers back to its own type. The field enumeration already includes statics today, and I leave that as it is.

Enumerable elements that are themselves collections need a decision too, as in a list of lists. If I sent such an element to `LoadObjectIntoContext`, a `List<int>` would be flattened by public field, and it has none, so nothing would be stored at all. That is worse than today, where the whole list is stored. So inside `StoreEnumerableInContext` an enumerable element recurses into `StoreEnumerableInContext` with one less depth. It keeps the index scheme, `path.0.1`, and the fill stays uniform. Strings never reach this branch because they are leaves.

The private `StoreEnumerableInContext` gains a `depth` parameter. Its `fieldInfo` parameter is never read in the body, and for nested collections there is no field to pass. So I pass null there and leave the parameter in place rather than fold an unrelated cleanup into this work. Null elements stay on the old path. They go to `StoreFieldInContext`, and per the comment in `SetValue` the node ignores null values, which is what happens now. Sending a null into `LoadObjectIntoContext` would throw on `GetType()`, so the recursion branch explicitly requires `item != null`. In the field loop, null fields are already skipped before any of this runs.

Negative depth has no meaning. I throw `ArgumentOutOfRangeException` from both public depth overloads, not clamp. A silent clamp would hide a caller bug, and the message names the parameter. The recursive calls always pass `depth - 1` only after checking `depth > 0`, so they never trip it.

Every leaf stored through the new paths still goes through `StoreFieldInContext`, so it is still a forced `SetValue`. Reloading nested data re-notifies listeners on the deep paths just as reloading flat data does now. Path caching in `SetValue` works unchanged because the deeper paths are just more keys in `dataNodeCache`.

There is a behavioural caveat for callers who opt in. At depth greater than 0, a listener registered on `inv.stats` no longer receives the `Stats` object, because no value is written at that node any more. That is inherent to flattening and is exactly why the default stays at 0. I say so in the doc comment of the new overload, and I amend the old overload's comment to point at it. The statement "nested objects are stored whole, not recursed into" stays true for the method it describes.

A test should pin down several things. Depth 0, and the old two-argument overloads, must produce exactly the paths they produce now, including `items.0` holding the whole element. At depth 1, `inv.stats.power` reads 5 and `items.0.name` reads "Sword". Enum, string, decimal and Unity-object fields are stored whole even at depth 5. A self-referencing object loads without overflowing at a finite depth. A list of lists at depth 1 gives `path.0.1`. A negative depth throws `ArgumentOutOfRangeException`. And `SetValueForAllChildPaths("holder.items", "selected", true)` reaches the elements loaded at depth 1.

@@ -177,17 +177,46 @@
         /// </summary>
         public void LoadObjectsIntoContext(string path, object[] objects)
         {
+            LoadObjectsIntoContext(path, objects, 0);
+        }
+
+        /// <summary>
+        /// Same as LoadObjectsIntoContext(path, objects), but each element is loaded with the given
+        /// nesting depth. See LoadObjectIntoContext(path, data, depth).
+        /// </summary>
+        public void LoadObjectsIntoContext(string path, object[] objects, int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth", "Depth can't be negative.");
+
             for (int i = 0; i < objects.Length; ++i)
-                LoadObjectIntoContext(path + "." + i.ToString(), objects[i]);
+                LoadObjectIntoContext(path + "." + i.ToString(), objects[i], depth);
         }
 
         /// <summary>
         /// Primitives and strings are stored at path itself. Other objects are flattened one level
         /// by public field, and null fields are skipped. Enumerable fields go element by element
-        /// under field.index. Nested objects are stored whole, not recursed into.
+        /// under field.index. Nested objects are stored whole, not recursed into. Use the overload
+        /// taking a depth to flatten nested objects as well.
         /// </summary>
         public void LoadObjectIntoContext(string path, object data)
         {
+            LoadObjectIntoContext(path, data, 0);
+        }
+
+        /// <summary>
+        /// Like LoadObjectIntoContext(path, data), but nested objects, including the elements of
+        /// enumerable fields, are flattened by public field for up to depth further levels. Depth 0
+        /// gives the one-level behaviour. Primitives, enums, strings, decimals and Unity objects
+        /// are always stored whole, and below the last level objects are stored whole again.
+        /// Example: with depth 1, field "owner" holding an object with field "name" is stored at
+        /// path.owner.name instead of path.owner, so nothing is stored at path.owner itself.
+        /// </summary>
+        public void LoadObjectIntoContext(string path, object data, int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth", "Depth can't be negative.");
+
             Type dataType = data.GetType();
 
             if (dataType.IsPrimitive || data is string)
@@ -207,7 +236,11 @@
 
                     if (!value.GetType().IsPrimitive && value is IEnumerable && !(value is string))
                     {
-                        StoreEnumerableInContext(pathValue, value, fieldInfo);
+                        StoreEnumerableInContext(pathValue, value, fieldInfo, depth);
+                    }
+                    else if (depth > 0 && !IsLeafValue(value))
+                    {
+                        LoadObjectIntoContext(pathValue, value, depth - 1);
                     }
                     else
                     {
@@ -225,7 +258,25 @@
             SetValue(path, data, true);
         }
 
-        private void StoreEnumerableInContext(string path, object data, FieldInfo fieldInfo)
+        /// <summary>
+        /// Values that are never flattened by field, whatever the depth. Unity objects are kept
+        /// whole so sprites, textures and the like reach bindings as they are.
+        /// </summary>
+        private static bool IsLeafValue(object value)
+        {
+            Type valueType = value.GetType();
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || value is string
+                || value is decimal
+                || value is UnityEngine.Object;
+        }
+
+        /// <summary>
+        /// Elements that are not leaves are flattened while depth allows, each element counting as
+        /// one nesting level. fieldInfo is null for collections nested inside collections.
+        /// </summary>
+        private void StoreEnumerableInContext(string path, object data, FieldInfo fieldInfo, int depth)
         {
             string pathValue = string.Empty;
             var list = data as IEnumerable;
@@ -235,7 +286,18 @@
             {
                 pathValue = path;
                 pathValue += "." + (index).ToString();
-                StoreFieldInContext(pathValue, item);
+                if (depth > 0 && item != null && !IsLeafValue(item))
+                {
+                    // Nested collections keep the index scheme one level down, e.g. path.0.1.
+                    if (item is IEnumerable)
+                        StoreEnumerableInContext(pathValue, item, null, depth - 1);
+                    else
+                        LoadObjectIntoContext(pathValue, item, depth - 1);
+                }
+                else
+                {
+                    StoreFieldInContext(pathValue, item);
+                }
                 ++index;
             }
         }
